Registration for USB plug-in and removal notifications always filters on the one device interface class GUID hard-coded in the class. Code that needs notifications for a different class, such as a specific instrument driver interface, cannot ask for them. Callers should be able to pass the class GUID they want, while the existing call keeps its current behaviour.

Today `RegisterDeviceNotificationRecipient(IntPtr recipient)` builds a `DevBroadcastDeviceinterface` filter whose `ClassGuid` is always the private `deviceInterfaceGUID`. It copies that filter into unmanaged memory and hands it to `RegisterDeviceNotification`. The comment on that field says any valid device class GUID could be used instead. The only way to do that is to change the constant, which affects every recipient. The class guid is the one setting of the filter a caller can reasonably want to vary, and there is no way to pass it in.

I want the class GUID to become a parameter of the registration routine. The existing one-argument method then forwards to it with `deviceInterfaceGUID`. The window shell calls the one-argument form with `source.Handle`, so it keeps the same filter and the same return values. Changing the field from readonly to settable would be the other obvious route. I reject it because it is global mutable state, and it would silently change what later registrations receive. A parameter keeps each registration explicit. The body of the method stays as it is. Only the `ClassGuid` initializer reads the parameter instead of the field.

One edge case matters. The registry of recipients is still keyed only by the window handle. A recipient already registered under the default GUID gets false back when it registers again with another GUID, and the first notification handle is kept. This matches the documented rule that a recipient is registered at most once, so I leave it alone. `Unregister` needs no change because it works from the stored handle. The doc comment on the one-argument method still correctly says it uses `deviceInterfaceGUID`. The new overload gets its own comment describing the `classGuid` parameter.

For example, calling the one-argument method with a fresh handle registers a filter on `A5DCBF10-6530-11D2-901F-00C04FB951ED` and returns true, both before and after the change. Calling the new overload with a different class GUID registers a filter on that GUID, which is not possible today. A test should check that the one-argument call still records the recipient exactly once. It should also check that a second call with any GUID returns false.

@@ -31,6 +31,17 @@
 		/// <param name="recipient">Recipient that will receive notifications.</param>
 		/// <returns>True on success, otherwise false.</returns>
 		public static bool RegisterDeviceNotificationRecipient(IntPtr recipient) {
+			return USBEventManager.RegisterDeviceNotificationRecipient(recipient, USBEventManager.deviceInterfaceGUID);
+		}
+
+		/// <summary>
+		/// Registeres recipient to receive device notification for devices of the given
+		/// device interface class. The recipient can be form or service.
+		/// </summary>
+		/// <param name="recipient">Recipient that will receive notifications.</param>
+		/// <param name="classGuid">Device interface class guid used as notification filter.</param>
+		/// <returns>True on success, otherwise false.</returns>
+		public static bool RegisterDeviceNotificationRecipient(IntPtr recipient, Guid classGuid) {
 			Boolean result = true;
 			try {
 				// Set filter for device class
@@ -38,7 +49,7 @@
 				{
 					DeviceType = (int) USBEventManager.DeviceInterfaceID,
 					Reserved = 0,
-					ClassGuid = USBEventManager.deviceInterfaceGUID,
+					ClassGuid = classGuid,
 					Name = 0
 				};
 
